The race HUD test only switches mute and full screen on. Nothing checks that a second press turns them off again, so a button that sticks would go unnoticed and leave the player stuck muted or in full screen. Both buttons should be checked in both directions.

Today the HUD test clicks Btn_Mute and asserts that AudioListener.pause is true and that Btn_MuteOff shows. It then clicks Btn_FullScreenIcon and asserts that Screen.fullScreen is true. After that it goes straight on to the pause checks. So the test only covers the way into each state. A mute-off button that does nothing, or a full-screen icon that only ever sets true, would both pass. A player who mutes once could never get the sound back, and the test would not notice.

I want the mute round trip in a small helper next to Pauses, because that helper already runs one action and then checks that the race is back where it started. The helper clicks Btn_Mute and keeps the existing assertion. Then it clicks Btn_MuteOff and requires AudioListener.pause to be false again with Btn_MuteOff gone. I only check that the mute-off button has gone and do not assert that Btn_Mute shows. World.Shows may well match on substrings, and then "Btn_Mute" would also match "Btn_MuteOff", which would make that check meaningless. Full screen needs only one more click and one assert, so I keep it inline: a second click on Btn_FullScreenIcon must leave Screen.fullScreen false. I leave Host.SetButton("LeftCtrl", true) in place before the clicks, because the clicks probably rely on it.

Here is what a single run looks like. Under the present lines the test reaches the pause section with AudioListener.pause true and Screen.fullScreen true, and nothing is checked about turning them back. Under the new lines, after the first mute click AudioListener.pause is true and Btn_MuteOff shows. After the Btn_MuteOff click the pause flag is false and the button is gone. After two full-screen clicks Screen.fullScreen is true and then false.

One side effect is that the pause checks now start with sound on and the window not in full screen, rather than muted and in full screen. Those checks only look at Btn_Resume, Time.timeScale and playerTime, so the change should not matter to them. It also means the pause section no longer inherits leftover state from the toggles. The existing assertions stay exactly as they are, and only the new ones come after them.

@@ -24,6 +24,18 @@
         World.Until(() => !World.Shows("Btn_Resume") && Time.timeScale == 1);
     }
 
+    /// <summary>
+    /// Mutes and unmutes: the first click pauses the audio and swaps in the mute-off button, the
+    /// second click on that button has to resume the audio and take the mute-off button away.
+    /// </summary>
+    static void MutesAndUnmutes()
+    {
+        World.Click("Btn_Mute");
+        Assert.True(AudioListener.pause && World.Shows("Btn_MuteOff"));
+        World.Click("Btn_MuteOff");
+        Assert.True(!AudioListener.pause && !World.Shows("Btn_MuteOff"));
+    }
+
     [Fact]
     public void HudShowsSpeedTimeScoreAndTakesMuteFullscreenAndPause()
     {
@@ -41,10 +53,12 @@
         Assert.True(World.Shows(((int)TrackWorld.Inst.playerTime).ToString("00")));
         World.Until(() => World.Shows(HudUI.MakeIntoScore(TrackWorld.Inst.Score)));
         Host.SetButton("LeftCtrl", true);
-        World.Click("Btn_Mute");
-        Assert.True(AudioListener.pause && World.Shows("Btn_MuteOff"));
+        MutesAndUnmutes();
+        // The full screen icon toggles: a second click must return to the window.
         World.Click("Btn_FullScreenIcon");
         Assert.True(Screen.fullScreen);
+        World.Click("Btn_FullScreenIcon");
+        Assert.False(Screen.fullScreen);
         Pauses(() => World.Click("Btn_Pause"));
         Pauses(() => { Host.PressKey(KeyCode.P); World.Frames(1); });
         Pauses(() => { Host.PressKey(KeyCode.Escape); World.Frames(1); });
